Clicks on the commands page in the Windows commands dialog do not reliably reach the terminal. The first click is dropped if it comes within two seconds of the dialog type first being used. If the browser core is not ready when the control is handed over, no click is ever forwarded. A message that is not a key/value object throws inside the message handler. A blank command is still sent and starts the two-second wait. Each real command click from the page should reach the terminal exactly once, subject only to the two-second spacing between sends.

Today the dialog handles page messages with a lambda that SubscribeWebMessageReceived attaches to WebView.CoreWebView2.WebMessageReceived. The lambda checks the origin and deserializes WebMessageAsJson into a JSJsonObject. If Key is "CommandClick" and at least two seconds have passed since InsertedTime, it sends an InsertCommandToTerminalMessage. I see four ways a genuine click can be lost or go wrong. All of them come from how this one path is wired, so I want to rework the path as a whole rather than patch each one.

The first is the throttle's starting point. InsertedTime is static and starts at DateTime.Now, which is type initialization. The main window creates the dialog with new WindowsCommandsViewModel(), so that moment is roughly when the dialog first opens. The check (DateTime.Now - InsertedTime).TotalSeconds >= 2 then fails for a quick first click. A click one second after the type is first touched gives an elapsed time of 1, which is below 2, so the command is silently discarded. Nothing has been sent yet, so there is nothing to throttle against. I make InsertedTime a nullable static that stays null until the first send. The check becomes "drop only if there is a previous send and less than CommandInsertInterval has passed". With the same one-second click, InsertedTime is null and the command goes out. I keep the field static, because the existing comment says the spacing is deliberately shared across instances, and I don't want to change that.

The second is subscription timing. CoreWebView2Initialized only subscribes if WebView.CoreWebView2 is already non-null, and the comment in SubscribeWebMessageReceived admits that otherwise clicks are never forwarded. Nothing subscribes later. The WPF control raises CoreWebView2InitializationCompleted when the core becomes available. So when the command receives a control, I also listen to that event and subscribe once it reports IsSuccess. If initialization failed there is no core to listen on, so I do nothing. I skip adding the initialization listener a second time when the same control is passed again.

The third is double or stale subscription. This lambda is never stored, so it cannot be detached. Each call to SubscribeWebMessageReceived adds another copy, and nothing removes it from the core when the dialog unloads. With the new initialization listener, the subscribe path can now be reached from two places, so this stops being theoretical. I move the handler into a named method, OnWebMessageReceived. I remember which core it is attached to in a private SubscribedCore property. Subscribing to the same core again does nothing. Subscribing to a different core first detaches from the old one. UserControlUnLoaded detaches the message handler and the initialization listener before disposing the control. That keeps the disposed control from holding a path back into the view model. CoreWebView2Initialized does the same detaching when a different control replaces the current one.

The fourth is message parsing. JsonConvert.DeserializeObject<JSJsonObject> throws a JsonException subclass for a JSON string, a JSON array or malformed text. A page calling postMessage with a plain string delivers WebMessageAsJson as a quoted JSON string. For example, the text dir arrives as "dir" in quotes, and Newtonsoft throws a JsonSerializationException converting it. That exception escapes a WebView2 event handler on the UI thread and probably ends up as an unhandled dispatcher exception. I move parsing into a static ReadClickedCommand that catches JsonException and returns null. It returns the value only when Key equals CommandClickKey and the value is not blank. Any other message shape is simply not a command click and is ignored.

The blank-value rule is a small visible change and I want it stated. Today a message with Key "CommandClick" and Value "   " sends an InsertCommandToTerminalMessage with a whitespace command and resets InsertedTime. A real click in the next two seconds is then dropped. Under the new lines ReadClickedCommand returns null for it, nothing is sent, and the throttle window is not started. I use string.IsNullOrWhiteSpace on jsobject.Value. Since Value is assigned straight to Command today, it is probably a string, and that still has to hold for this to compile. A non-blank value is passed through untouched, with no trimming, so commands the terminal receives look exactly as they do now.

I pull "CommandClick" into the constant CommandClickKey. The two-second spacing becomes the TimeSpan CommandInsertInterval. The comparison moves from TotalSeconds >= 2 (send) to elapsed < CommandInsertInterval (drop). The boundary is the same, so the example in the comment still holds. After a send at t=0, a click at t=1.5 is dropped and a click at t=2.0 is forwarded. I capture DateTime.Now once per message and use that value both for the comparison and as the new InsertedTime. The stored time can then be a hair earlier than before, which only matters at the sub-millisecond level.

The origin check stays exactly as it is. OnWebMessageReceived still rejects a null argument and anything IsFromCommandsPage turns down, before any parsing. So the scheme-and-host rule and the null-URL-before-load behaviour are unchanged. The message type, the WeakReferenceMessenger.Default.Send call and the Command field are also unchanged, so the terminal side needs nothing new.

I considered going further. I could have made the throttle per-instance or removed it, but the existing comment treats the sharing as intended. Removing it would let double clicks insert a command twice, which the current code clearly wants to avoid. I also considered attaching the web message handler from inside a navigation event instead of the initialization event. But WebViewNavigationCompleted is only bound for the spinner. Tying subscription to navigation would re-enter the subscribe path on every page load, and that is exactly what the SubscribedCore check exists to keep cheap.

Ordering in CoreWebView2Initialized matters. When a new control arrives, I first detach from the previous control's core and its initialization event. Then I store the new control and add the initialization listener. Then I try an immediate subscribe in case the core already exists. The command is probably bound to the control's own CoreWebView2InitializationCompleted event. In that case the listener I add during that raise is not called for the same raise, because the delegate list is a snapshot. So the immediate subscribe is what covers that case, and the listener covers a core that appears later. A cast failure still throws InvalidCastException as the existing comment says.

In UserControlUnLoaded, the detaches run only while WebView is non-null, matching the existing guard. After unload, SubscribedCore is null and WebView is null. A later CoreWebView2Initialized with a fresh control therefore treats it as new, adds the listener and subscribes cleanly. That matches the existing promise that a later initialization attaches a fresh control.

For tests, the core part is static and pure, so it is easy to check directly. ReadClickedCommand should return null for null or empty input, a quoted JSON string, a JSON array, malformed text, a wrong key and a blank value. It should return the value for a proper CommandClick object. The throttle should forward a first message immediately after the type is loaded. It should drop a second message 1.5 seconds later and forward one at 2 seconds. Subscription should happen once per core even when CoreWebView2Initialized is invoked twice with the same control. Unloading should leave no handler on the core, so a message raised after unload does not reach the messenger.

The class summary at the top still describes the behaviour correctly: one forwarded command per two seconds, origin and key checks, disposal on unload. I leave it alone. I update the comments that the new lines make false: the InsertedTime summary, the unload comment and the subscription comment.

@@ -31,10 +31,20 @@
         public bool spinnerVisible;
 
         /// <summary>
-        /// Static, so the two-second throttle is shared by every instance of this dialog. It starts
-        /// at type initialization, so a click within two seconds of that is dropped.
-        /// </summary>
-        private static DateTime InsertedTime = DateTime.Now;
+        /// Static, so the two-second throttle is shared by every instance of this dialog. It stays
+        /// null until the first command is sent, so the first click is always forwarded.
+        /// </summary>
+        private static DateTime? InsertedTime;
+
+        /// <summary>
+        /// Minimum gap between two commands forwarded to the terminal.
+        /// </summary>
+        private static readonly TimeSpan CommandInsertInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Message key the commands page uses for a clicked command.
+        /// </summary>
+        private const string CommandClickKey = "CommandClick";
 
         private double NoOfdaysCacheExpiry = 10;
 
@@ -74,8 +84,10 @@
         {
             if (WebView != null)
             {
-                // Disposing and clearing the control lets a later initialization attach a fresh
-                // control.
+                // Detach first so the disposed control can no longer reach this view model, then
+                // dispose and clear it so a later initialization attaches a fresh control.
+                UnsubscribeWebMessageReceived();
+                WebView.CoreWebView2InitializationCompleted -= WebViewCoreInitializationCompleted;
                 WebView.Dispose();
                 WebView = null;
             }
@@ -88,9 +100,27 @@
             {
                 // The parameter must be the WPF WebView2 control; any other type throws
                 // InvalidCastException.
-                WebView = (Microsoft.Web.WebView2.Wpf.WebView2)corewebview2params;
+                var webView = (Microsoft.Web.WebView2.Wpf.WebView2)corewebview2params;
+                if (!ReferenceEquals(WebView, webView))
+                {
+                    if (WebView != null)
+                    {
+                        UnsubscribeWebMessageReceived();
+                        WebView.CoreWebView2InitializationCompleted -= WebViewCoreInitializationCompleted;
+                    }
+                    WebView = webView;
+                    // Listening here covers a core that is created after this command runs.
+                    WebView.CoreWebView2InitializationCompleted += WebViewCoreInitializationCompleted;
+                }
                 SubscribeWebMessageReceived();
             }
+        }
+
+        private void WebViewCoreInitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // A failed initialization leaves no core to listen on.
+            if (e != null && e.IsSuccess)
+                SubscribeWebMessageReceived();
         }
 
         [RelayCommand]
@@ -108,37 +138,76 @@
 
         private void SubscribeWebMessageReceived()
         {
-            // If the core is not yet created, no handler is attached and clicks are never
-            // forwarded.
-            if (WebView != null && WebView.CoreWebView2 != null)
-                WebView.CoreWebView2.WebMessageReceived += (msgsender, msgargs) =>
-                 {
-                     if (msgargs != null && IsFromCommandsPage(msgargs.Source) && !string.IsNullOrEmpty(msgargs.WebMessageAsJson))
-                     {
-                         // The message is expected as JSON with Key and Value fields.
-                         var jsobject = JsonConvert.DeserializeObject<JSJsonObject>(msgargs.WebMessageAsJson);
-                         if (jsobject != null)
-                         {
-                             if (jsobject.Key == "CommandClick")
-                             {
-                                 //Send Command to Terminal View Model for processing command.
-                                 if ((DateTime.Now - InsertedTime).TotalSeconds >= 2)
-                                 {
-                                     var cmdMessage = new InsertCommandToTerminalMessage()
-                                     {
-                                         Command = jsobject.Value
-                                     };
-                                     WeakReferenceMessenger.Default.Send<InsertCommandToTerminalMessage>(cmdMessage);
-
-                                     // The timestamp moves only after a send. With a send at t=0,
-                                     // a click at t=1.5 is dropped and a click at t=2.0 is
-                                     // forwarded.
-                                     InsertedTime = DateTime.Now;
-                                 }
-                             }
-                         }
-                     }
-                 };
+            // If the core is not yet created, nothing is attached here; the handler is attached
+            // once WebViewCoreInitializationCompleted reports a ready core.
+            if (WebView == null || WebView.CoreWebView2 == null)
+                return;
+
+            var core = WebView.CoreWebView2;
+            if (ReferenceEquals(SubscribedCore, core))
+                return;
+
+            UnsubscribeWebMessageReceived();
+            core.WebMessageReceived += OnWebMessageReceived;
+            SubscribedCore = core;
+        }
+
+        private void UnsubscribeWebMessageReceived()
+        {
+            if (SubscribedCore != null)
+            {
+                SubscribedCore.WebMessageReceived -= OnWebMessageReceived;
+                SubscribedCore = null;
+            }
+        }
+
+        private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs msgargs)
+        {
+            if (msgargs == null || !IsFromCommandsPage(msgargs.Source))
+                return;
+
+            var command = ReadClickedCommand(msgargs.WebMessageAsJson);
+            if (command == null)
+                return;
+
+            //Send Command to Terminal View Model for processing command.
+            var now = DateTime.Now;
+            if (InsertedTime.HasValue && now - InsertedTime.Value < CommandInsertInterval)
+                return;
+
+            var cmdMessage = new InsertCommandToTerminalMessage()
+            {
+                Command = command
+            };
+            WeakReferenceMessenger.Default.Send<InsertCommandToTerminalMessage>(cmdMessage);
+
+            // The timestamp moves only after a send. With a send at t=0, a click at t=1.5 is
+            // dropped and a click at t=2.0 is forwarded.
+            InsertedTime = now;
+        }
+
+        private static string ReadClickedCommand(string messageJson)
+        {
+            if (string.IsNullOrEmpty(messageJson))
+                return null;
+
+            JSJsonObject jsobject;
+            try
+            {
+                // The message is expected as JSON with Key and Value fields.
+                jsobject = JsonConvert.DeserializeObject<JSJsonObject>(messageJson);
+            }
+            catch (JsonException)
+            {
+                // A plain string or any other shape that is not an object is not a command click.
+                return null;
+            }
+
+            // A blank command would insert nothing and only start the throttle window.
+            if (jsobject == null || jsobject.Key != CommandClickKey || string.IsNullOrWhiteSpace(jsobject.Value))
+                return null;
+
+            return jsobject.Value;
         }
 
         private bool IsFromCommandsPage(string source)
@@ -163,6 +232,12 @@
         /// </summary>
         private WebView2 WebView { get; set; }
 
+        /// <summary>
+        /// The core that OnWebMessageReceived is attached to, so it is attached once and can be
+        /// detached on unload or when the control is replaced.
+        /// </summary>
+        private CoreWebView2 SubscribedCore { get; set; }
+
         public double MinHeight { get; set; }
 
         public double MinWidth { get; set; }
